The salesperson lists this service returns come back in whatever order the repository yields, so nothing here guarantees that a list is readable or that two calls agree. Every list lookup should return its salespeople alphabetically by name under Brazilian Portuguese rules, ignoring case, with namesakes ordered by code and entries without a name last. The search by salesperson name should also put the closest matches first: the exact name, then names starting with the text, then names with a later word starting with it. Which salespeople are returned, and null results, must stay as they are.

Every list lookup in this service has the same shape: it asks the repository for salespeople, converts them with TransformList and returns the result. Obter skips the conversion because the repository already gives it contracts, and it returns that list as it is. None of them says anything about order, so the order a caller sees is whatever the query produces.

That may be fine for some queries, because a repository method can carry its own ordering, and I still have to check which ones do. Even then the service promises nothing. These lists most likely feed pickers and search results, where a person scans for a name, so an order that depends on the query behind each operation is a real gap.

I want the guarantee in the service rather than in each repository query. The service is the one place all seven list operations pass through, and by that point they all hold the same type, a list of VendedorContract. One ordering routine over contracts covers Obter as well as the converted lists. Ordering in the queries would mean several separate changes, and the result would follow the database collation, which may not suit Portuguese names.

The comparison needs a fixed culture. An ordinal sort would put "álvaro Dias" after "Mariana Costa", because the accented letter has a higher code than any plain one. The thread's culture would depend on how the server is configured. I therefore build a comparer from pt-BR that ignores case and use it for every name comparison in the sort. Accents still separate two otherwise equal names, but they no longer throw a name to the end of the list.

As an example, suppose the repository returns "Mariana Costa", "Ana Silva", "álvaro Dias" for a filial. Today ListarPorFilial returns exactly that sequence. With the ordering in place it returns "álvaro Dias", "Ana Silva", "Mariana Costa". The three contracts are the same objects with the same field values; only their positions differ. I trim names for the sort key only, so a name stored with a leading space sorts where a reader expects it while the contract keeps the stored text.

Two details make the order dependable. Entries whose name is null or blank go last, since a default comparison would put them at the top, which is the worst place for them in a picker. Namesakes are ordered by Codigo, so two people called "Ana Silva" do not swap places between calls. If both name and code are equal, for instance the same code in two filiais, the LINQ sort is stable and keeps the repository's relative order.

Plain alphabetical order is not enough for ListarPorNome. If someone types "ana" and the search matches inside names, which is probably how the query works, the candidates might be "Mariana Costa", "Juliana Reis", "Ana Silva", "Ana" and "Rosa Ana Lima". Today they come back in query order. Alphabetically they would be "Ana", "Ana Silva", "Juliana Reis", "Mariana Costa", "Rosa Ana Lima", which leaves a person actually called Ana below two who only contain those letters.

So I rank the results of that search in four steps: an exact name gets 0, a name starting with the text gets 1, a name with a later word starting with the text gets 2, and everything else gets 3. For the same input the result becomes "Ana", "Ana Silva", "Rosa Ana Lima", "Juliana Reis", "Mariana Costa". Because the list is already alphabetical and the second sort is stable, each step stays alphabetical inside itself without repeating the other keys.

The ranking ignores accents as well as case, because people often type "joao" when they mean "João". This affects position only. The repository still decides which rows match, and a row it returns is never dropped, even when my comparison sees no match at all; it simply lands in the last step. If a caller sends a pattern character inside the text, the ranking finds no literal match and the list falls back to alphabetical order, which is acceptable. Blank text also gives plain alphabetical order.

ListarPorNomePessoa gets the alphabetical order but not the ranking. Going by its name, it searches the name of the person, while the contract's Nome is the salesperson's own name, and the two may differ. Ranking against a field that was not the one searched could push the best match downwards, so I prefer an order that is simple and correct.

Null handling has to survive. The converting lookups use the null-conditional call, so a null from the repository reaches the caller as null, and Obter passes null straight through. The ordering routine returns null for null, and the ranking builds on that routine, so neither turns a missing list into an empty one. An empty list comes back as an empty list.

I build a new list rather than sorting in place. Obter in particular returns the very list the repository handed over, and if that object is held anywhere else, reordering it would be a side effect nobody expects. A copy costs little next to a database query. The return types stay IList of VendedorContract, and since IVendedorService maps to the implementation by the name VendedorService, the class name and the operation signatures remain as they are.

ListarSubordinadosVendedor needs a little care because it logs elapsed time at points A, B and C, with C taken right after conversion. I sort after C, so the gap between B and C still measures only the conversion and stays comparable with older log lines. The sort goes unmeasured, which I accept for an in-memory operation and say in a comment. The file header and the summary of Obter also need rewording, because the claim that its list passes through unchanged stops being true.

Tests should give a stubbed repository a shuffled list and check the exact sequence for each lookup, including an accented lower-case name, a blank name and two namesakes with different codes. For ListarPorNome, the five-name example with "ana" covers all four ranks, and a search for "joao" against "João" covers the accent rule. It is also worth checking that null stays null, that every input contract appears exactly once in the output, and that the list given to Obter by the repository keeps its original order.

@@ -2,9 +2,11 @@
  * Exposes salesperson operations over WCF: password change, authentication and several lookups.
  * The lookups call the Vendedor entity's static Repository and convert the entities to
  * VendedorContract with TransformList, returning null whenever the repository returns null. Obter
- * is the exception: it passes the repository's list through unchanged. Only the password change
- * and the two name searches carry transaction attributes, and only the searches are marked
- * read-only.
+ * is the exception: its repository call already yields contracts, so nothing is converted. Every
+ * list is returned in alphabetical order of Nome, whatever order the repository used, and
+ * ListarPorNome additionally puts the closest matches to the searched text first. Only the
+ * password change and the two name searches carry transaction attributes, and only the searches
+ * are marked read-only.
  */
 using GalraRo.Core;
 using GalraRo.Core.Logging;
@@ -15,6 +17,8 @@
 using GalraRo.Regras.Vendedor;
 using GalraRo.Entidades.Vendedor;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Spring.Transaction.Interceptor;
 using System.Data;
 using GalraRo.Vendedor.Servicos;
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// Defaults are no filial, relaciona null and trazerInativo false. The repository's result
-        /// is already of contract type, so no transformation happens here.
+        /// is already of contract type, so no transformation happens here; the contracts are only
+        /// placed in name order, in a new list that leaves the repository's own list untouched.
         /// </summary>
         public IList<VendedorContract> Obter(string codigoFilial = null,
                                              bool? relaciona = null,
@@ -72,13 +77,13 @@
         {
             var v = Entidades.Vendedor.Vendedor.Repository.Obter(codigoFilial, relaciona, trazerInativo);
 
-            return v;
+            return OrdenarPorNome(v);
         }
 
         public IList<VendedorContract> ListarPorFilial(string codigoFilial)
         {
             var vendedores = Entidades.Vendedor.Vendedor.Repository.ListarPorFilial(codigoFilial);
-            var contratos = vendedores?.TransformList<VendedorContract>();
+            var contratos = OrdenarPorNome(vendedores?.TransformList<VendedorContract>());
 
             return contratos;
         }
@@ -100,7 +105,9 @@
             var contratos = vendedores?.TransformList<VendedorContract>();
             logger.Debug("C: " + GetHumanReadableTime._(sw.ElapsedMilliseconds));
 
-            return contratos;
+            // Ordered only after C, so that the gap between B and C still covers the conversion
+            // alone. The ordering itself is not timed.
+            return OrdenarPorNome(contratos);
         }
 
         public IList<VendedorContract> ListarSubordinadosVendedorPorFilial(string codigoVendedor, string codigoFilial)
@@ -108,7 +115,7 @@
             // Both the salesperson code and the filial code go straight to the repository; no
             // filtering is done in this method.
             var vendedores = Entidades.Vendedor.Vendedor.Repository.ListarSubordinadosVendedorPorFilial(codigoVendedor, codigoFilial);
-            var contratos = vendedores?.TransformList<VendedorContract>();
+            var contratos = OrdenarPorNome(vendedores?.TransformList<VendedorContract>());
 
             return contratos;
         }
@@ -116,8 +123,10 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<VendedorContract> ListarPorNome(string nome)
         {
+            // The repository decides who matches; the searched text is used again here only to
+            // bring the closest names to the top.
             var vendedores = Entidades.Vendedor.Vendedor.Repository.ListarPorNome(nome);
-            var contratos = vendedores?.TransformList<VendedorContract>();
+            var contratos = OrdenarPorRelevancia(vendedores?.TransformList<VendedorContract>(), nome);
 
             return contratos;
         }
@@ -125,8 +134,10 @@
         [Transaction(IsolationLevel.ReadUncommitted, ReadOnly = true)]
         public IList<VendedorContract> ListarPorNomePessoa(string nome)
         {
+            // Alphabetical only: the search is on the person's name, which may differ from the
+            // contract's Nome, so ranking Nome against the searched text could mislead.
             var vendedores = Entidades.Vendedor.Vendedor.Repository.ListarPorNomePessoa(nome);
-            var contratos = vendedores?.TransformList<VendedorContract>();
+            var contratos = OrdenarPorNome(vendedores?.TransformList<VendedorContract>());
 
             return contratos;
         }
@@ -136,11 +147,72 @@
             // Takes no filter, so which salespeople are returned is settled entirely by the
             // repository query.
             var vendedores = Entidades.Vendedor.Vendedor.Repository.ListarVendedoresRelacionados();
-            var contratos = vendedores?.TransformList<VendedorContract>();
+            var contratos = OrdenarPorNome(vendedores?.TransformList<VendedorContract>());
 
             return contratos;
         }
 
         #endregion Public Methods
+
+        #region Private Members
+
+        // Fixed culture, so that the order of names does not depend on the server's settings.
+        private static readonly CultureInfo CulturaNomes = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static readonly System.StringComparer OrdemAlfabetica = System.StringComparer.Create(CulturaNomes, true);
+
+        // A search typed without accents still has to rank the accented name as a match.
+        private const CompareOptions OpcoesBusca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns a new list in alphabetical order of Nome, with namesakes ordered by Codigo and
+        /// contracts without a name at the end. A null list stays null.
+        /// </summary>
+        private static IList<VendedorContract> OrdenarPorNome(IList<VendedorContract> contratos)
+        {
+            if (contratos == null)
+                return null;
+
+            return contratos
+                .OrderBy(c => ObterChaveNome(c).Length == 0)
+                .ThenBy(c => ObterChaveNome(c), OrdemAlfabetica)
+                .ThenBy(c => c.Codigo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the closest matches to the searched text first. The second sort is stable, so
+        /// equally close names keep the order given by OrdenarPorNome.
+        /// </summary>
+        private static IList<VendedorContract> OrdenarPorRelevancia(IList<VendedorContract> contratos, string nome)
+        {
+            var ordenados = OrdenarPorNome(contratos);
+            if (ordenados == null || string.IsNullOrWhiteSpace(nome))
+                return ordenados;
+
+            var termo = nome.Trim();
+            return ordenados.OrderBy(c => CalcularRelevancia(ObterChaveNome(c), termo)).ToList();
+        }
+
+        // 0: exact name; 1: name starts with the text; 2: a later word starts with it; 3: the rest.
+        private static int CalcularRelevancia(string nome, string termo)
+        {
+            var comparador = CulturaNomes.CompareInfo;
+
+            if (comparador.Compare(nome, termo, OpcoesBusca) == 0)
+                return 0;
+            if (comparador.IsPrefix(nome, termo, OpcoesBusca))
+                return 1;
+
+            return comparador.IndexOf(nome, " " + termo, OpcoesBusca) >= 0 ? 2 : 3;
+        }
+
+        // Used for comparison only; the contract keeps Nome exactly as it was stored.
+        private static string ObterChaveNome(VendedorContract contrato)
+        {
+            return (contrato.Nome ?? string.Empty).Trim();
+        }
+
+        #endregion Private Members
     }
 }
